An object that synchronizes with a second system knows when its current run began, but only its own after-sync hook ever learns that. Code holding the object sees the time of the last report and nothing about how long a run has been going or how long the last one took, so slow or hanging runs are hard to spot. Make both lengths readable on the object: the elapsed time while a run is open, and the total once a result is reported. Where no start is known, say so rather than guess. Stored columns and the serialized contract must stay as they are.

The start of a run is recorded in _syncStart when the object moves into OnSynchronization, and it is passed to OnAfterSyncAsync when any other state is reported. After the hook completes, it is set to null. So the one value from which a length could be worked out is private, reaches only the hook, and is gone when SetSyncResultAsync returns after a normal finish. A subclass that overrides the hook, as GdsPersistentObject does, can do the subtraction itself; code that merely holds the object cannot.

LastSyncTime does not fill the gap. It is assigned on every report, including repeated OnSynchronization reports, while the start deliberately stays put across those. Take a run that opens at 10:00:00, reports progress at 10:00:10 and ends as Synchronized at 10:00:42. Today a holder looking at 10:00:15 sees a last sync time of 10:00:10, and afterwards sees 10:00:42. Neither reveals that the run began at 10:00:00.

I want two read-only values on the object. CurrentSyncDuration answers while the state is OnSynchronization, and LastSyncDuration answers once a result is in. In the example the first gives 15 seconds at 10:00:15, and the second gives 42 seconds after the finish. A single property that switches meaning with the state would be smaller, but every reader would then have to check SyncState to know whether the number is final. Exposing the raw start time is the other obvious option, yet it is cleared at the end of the run, so it would still not tell anyone how long the finished run took.

The finished length has to be taken before the hook, because the start is cleared straight after it. Setting it ahead of the hook also means an OnAfterSyncAsync override can read it. I measure up to LastSyncTime, which this same call has just assigned, so the length and the reported time agree with each other instead of coming from two clock readings.

The hook may throw, and then the start is kept for the next finishing call. If the hook fails at 10:00:42 and the result is reported again at 10:01:10, the length becomes 70 seconds. That matches the start time the hook receives on the second attempt, so I keep it and say so in the comment there. It also means a leftover start can exist while the state is already a finished one, which is why the running value checks SyncState and does not rely on the start alone.

A result can also arrive with no run open. The backoffice backend base reports NotSynced with an error text when something fails, and probably not every such report follows an OnSynchronization on the same instance. In that case LastSyncDuration becomes null, since it belongs to the latest result just as LastSyncError does; keeping an older run's number beside a new error would mislead. For the same reason, opening a new run clears it. After a reload the start is unknown, so an object still marked OnSynchronization gives null for the running value as well.

The start is wall-clock UTC, so a clock set back in the middle of a run could produce a negative length. I clamp that to zero in the one helper both values share. Neither property carries DataMember or DbBackendColumn, in line with LastSyncContextId next to them, so they should not appear in the serialized contract or the stored columns. The header comment should mention that the lengths live only in memory.

Tests should pin down that a running object gives a growing value and a null finished one, that a finish swaps the two, and that a repeated OnSynchronization report does not restart the count. They should also cover a result without a start giving null, a second run clearing the first one's length, and a throwing hook followed by another finishing report measuring from the original start. An override that reads LastSyncDuration inside the hook deserves a case too, since that depends on the order of assignment.

@@ -4,7 +4,8 @@
  * in-memory start time and runs OnBeforeSyncAsync. Any other state places the object in the
  * context under LockId, runs OnAfterSyncAsync with that start time, and then clears the start
  * time. Afterwards only the sync columns are written back, and only for objects that already have
- * a database row.
+ * a database row. The length of the open run and of the last finished one can be read from the
+ * object; both live in memory only and are never written back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,6 +71,27 @@
 
 	public string LastSyncContextId { get; private set; }
 
+	/// <summary>
+	/// Time the open synchronization run has taken so far, or null when no run is open. A run
+	/// that was started before a reload also gives null, since its start time is not stored.
+	/// </summary>
+	public TimeSpan? CurrentSyncDuration =>
+		SyncState == SyncStateEnum.OnSynchronization ? MeasureSyncRun(DateTime.UtcNow) : null;
+
+	/// <summary>
+	/// Time from the start of the run to the latest reported result. Null while a run is open, and
+	/// when the result was reported without a known start. Already set when OnAfterSyncAsync runs.
+	/// </summary>
+	public TimeSpan? LastSyncDuration { get; private set; }
+
+	private TimeSpan? MeasureSyncRun(DateTime untilUtc)
+	{
+		if (_syncStart is not { } start) return null;
+		var duration = untilUtc - start;
+		// The system clock can be set back during a run; a negative length helps nobody.
+		return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+	}
+
 	public void SetSyncResult(DataContext context, SyncStateEnum syncState, string lastSyncError)
 	{
 		// Blocking wrapper with no cancellation; all logic lives in SetSyncResultAsync.
@@ -84,6 +106,8 @@
 			// A repeated OnSynchronization report keeps the original start, so the time passed to
 			// OnAfterSyncAsync covers the whole run.
 			_syncStart = DateTime.UtcNow;
+			// The previous run's length must not be taken for the length of this one.
+			LastSyncDuration = null;
 		}
 
 		LastSyncTime = DateTime.UtcNow;
@@ -95,6 +119,9 @@
 		LastSyncContextId = context.ContextId;
 		if (syncState != SyncStateEnum.OnSynchronization)
 		{
+			// Taken before the hook, which may read it and after which the start time is cleared.
+			// Without a known start this resets the value, so it always belongs to this result.
+			LastSyncDuration = MeasureSyncRun(LastSyncTime);
 			try
 			{
 				// The object is placed in the context under its LockId before the hook runs; the
@@ -103,7 +130,8 @@
 				context[LockId] = this;
 				await OnAfterSyncAsync(context, _syncStart, ct).ConfigureAwait(false);
 				// Cleared only when the hook completes; if it throws, the start time is kept for
-				// the next finishing call.
+				// the next finishing call, which then measures LastSyncDuration from that same
+				// start.
 				_syncStart = null;
 			}
 			finally
